The renewal tests only prove that a claims token can be replaced once after login. A session that stays open for long has to get through one renewal after another, and a client that stops asking after the first would go unnoticed. Please cover a session that renews twice with the password, checking that the user stays signed in between and that each renewal brings a fresh token.

The file's header describes the proof of a renewal as one comparison: the token named at login against the one named at the token update. The password case ends on exactly that, with Assert.NotEqual over the login event and the update event. That is sound for a single renewal, but it says nothing about the state the client is left in. A client that forgets to schedule the next prompt after replacing its token, or that never clears the answered one, would still satisfy it.

Take a login event naming token t1 and an update naming t2. The present assertion compares t1 with t2 and passes, and the test is over, whether or not the client would ever ask again. With a second round, the same client has to drop the answered prompt, raise a new one when t2 nears its end, and bring the gateway an update naming, say, t3. If it never asks again, the wait for the second prompt is never satisfied. If the second update somehow names t1, the comparison with login fails.

I want this as a case of its own rather than a longer tail on the existing password test. That one is about recovering from a wrong password, and a failure in the second round would blur what it reports. The new case uses the same 62-second lifetime. I expect the controller to give a renewed token the same lifetime as the first one, so the second prompt should come about as quickly as the first; that is an inference about the test controller and worth confirming when the test is run.

Two waits need care. The gateway event can arrive before the client has published a model without the answered prompt, so waiting straight away for renewCredentials could match the old action and send the second password too early. I therefore wait first for a model where the action is gone, and use that same model to assert that a username is still present. The second trap is the event log: waiting only for the prefix "token update of 'alice'" would probably return the first update again, since it still matches. The predicate for the second wait therefore also requires a claims token different from the first update's. ClaimsTokenId throws when its phrase is missing, so I call it only after the prefix check has succeeded; token updates are already read that way.

With that predicate, the difference between the two updates is settled by the wait itself, so asserting it again would add nothing. What remains to pin down explicitly is that the first update differs from login and that the second does too, which rules out falling back to the original token. The header's account of the proof becomes too narrow once a second update is involved, so it should mention that comparison as well. The existing checks keep their meaning, and the only cost is one more test that waits through two short renewal periods.

@@ -3,7 +3,8 @@
  * the password, asking again for the second factor when that is needed, and signing out when the
  * controller revokes the token. The controller configuration shortens lifetimes so the renewal
  * prompts appear while a test runs. The gateway's event log proves a new claims token was issued,
- * by comparing the token named at login with the one named at the token update.
+ * by comparing the token named at login with the one named at the token update, and, when a session
+ * is renewed twice, the tokens of the two updates with each other.
  */
 using System.Text.Json.Nodes;
 using Collective;
@@ -44,6 +45,33 @@
         // A token update naming a different claims token shows that the renewal produced a new
         // token.
         Assert.NotEqual(ClaimsTokenId(login), ClaimsTokenId(update));
+    }
+
+    [Fact]
+    public void ARenewedClaimsTokenIsRenewedAgainWhenItExpiresInTurn()
+    {
+        using var collective = new TestCollective(config => config["claimsTokenSeconds"] = 62);
+        using var client = new TestClient();
+        using var ui = client.ConnectReady();
+        ui.AddProfile(collective.Link);
+        ui.SignIn();
+        var login = collective.WaitForGatewayEvent("gateway-1", e => e.StartsWith("login of 'alice'"));
+
+        ui.WaitForModel(model => model.HasAction("renewCredentials"));
+        ui.Result("respondRenewCredentials", new { id = "renew-credentials", password = TestCollective.Password });
+        var first = collective.WaitForGatewayEvent("gateway-1", e => e.StartsWith("token update of 'alice'"));
+        Assert.NotEqual(ClaimsTokenId(login), ClaimsTokenId(first));
+
+        // The answered prompt has to go away first, or the next wait could match it again. The
+        // user stays signed in meanwhile.
+        var renewed = ui.WaitForModel(model => !model.HasAction("renewCredentials"));
+        Assert.NotNull(renewed.Username());
+
+        ui.WaitForModel(model => model.HasAction("renewCredentials"));
+        ui.Result("respondRenewCredentials", new { id = "renew-credentials", password = TestCollective.Password });
+        // Only an update with yet another claims token counts, so the first one cannot match.
+        var second = collective.WaitForGatewayEvent("gateway-1", e => e.StartsWith("token update of 'alice'") && ClaimsTokenId(e) != ClaimsTokenId(first));
+        Assert.NotEqual(ClaimsTokenId(login), ClaimsTokenId(second));
     }
 
     [Fact]
